The internal constructor that binds to a WMI object path, and GetData's machine argument, both accept malformed location input and fail later or in the wrong place.

A "CIMV2:" that appears inside a quoted ActionID is taken as the namespace prefix, and the path gets cut in the middle of the key. A path to some other class binds without complaint, so Invoke would run against the wrong object. An empty, blank or UNC-style machine name ("\\srv1") builds an unusable scope.

Such input should either be normalized to the intended machine or rejected at once with a clear argument error.

Two inputs in this class say where the WMI data lives. One is the Machine argument, which reaches the protected GetData overload. The other is the Query path passed to the internal constructor. Both are used almost as they come, and neither copes with input that is a little off.

In GetData the scope string is built as two backslashes, then Machine, then \root\cimv2. The only check is for null, which becomes 127.0.0.1. An empty string gives three backslashes followed by root\cimv2. That is not a usable scope, so the failure surfaces at obs.Get(), inside the try, where it is logged and rethrown as a management error. A caller who writes the machine in UNC form, "\\srv1", gets four leading backslashes. A caller who passes "srv1\root\cimv2", thinking the argument takes a namespace, gets \\srv1\root\cimv2\root\cimv2. Whitespace around the name, such as " srv1 " read from a config file, also goes straight into the path.

I want one small private static helper that turns Machine into the bare name that sits between the leading backslashes and \root\cimv2. Null, empty and whitespace-only all mean the local machine. This extends the existing null rule rather than inventing a new default, and it matches what the parameterless overload already passes. Surrounding whitespace is trimmed, and leading backslashes or forward slashes are stripped. If nothing is left after stripping, as with "\\", the caller gave only separators, and I throw ArgumentException instead of quietly querying localhost. If a backslash or slash is still present after stripping, the caller gave more than a machine name, and I throw ArgumentException for that too. I deliberately do not reject colons, because an IPv6 literal contains them.

The error is thrown before the try block, so it is not written to standard error. I note that in the comment beside the scope line, so nobody expects the logging there. I also rewrite that comment's examples: "srv1", " srv1 " and "\\srv1" all give \\srv1\root\cimv2. Its claim that only null falls back to 127.0.0.1 becomes false, so it changes to cover null, empty and blank.

The public GetData(string Machine) overload is where callers meet this argument. It gets a short summary of the forms it accepts and the ArgumentException it can throw. The class header says the protected overload queries root\cimv2 on the chosen machine. I add that the machine name is tidied first, so the header stays accurate.

The constructor has three problems of its own. First, it finds the namespace prefix with Query.ToUpper().IndexOf("CIMV2:"). ToUpper uses the current culture. Under a Turkish culture the lower-case i in "cimv2" upper-cases to a dotted capital I, so "\\h\root\cimv2:Win32_SelfRegModuleAction.ActionID=\"a\"" never matches. The whole path, server and namespace included, then goes to ManagementPath next to an explicit Scope. An ordinal case-insensitive IndexOf fixes this and needs no new import, since System is already imported for StringComparison.

Second, the search looks at the whole string, including the quoted key value. Take the relative path Win32_SelfRegModuleAction.ActionID="xCIMV2:y", which has no namespace prefix at all. Today idx lands inside the key, and Query becomes y" followed by nothing useful, so ManagementPath either throws or binds to garbage. The namespace prefix always comes before the class name, and so before the first double quote of the key. A match counts only if no quote exists or the match lies before the first quote. With that rule the example above is left whole. The usual \\h\root\cimv2:Win32_SelfRegModuleAction.ActionID="a" still has its match before the quote, so it is still cut to Win32_SelfRegModuleAction.ActionID="a". Escaped quotes inside the key, which the classInstance getter produces as \", come after the first quote, so they do not affect the rule.

Third, the constructor binds to whatever the path names. A path to Win32_Process, or the bare class path Win32_SelfRegModuleAction with no key, produces an object whose Invoke calls the Invoke method on the wrong target. I parse the remaining string into a ManagementPath once. I compare its ClassName to Win32_SelfRegModuleAction ordinally, ignoring case, since WMI class names are case-insensitive. I require IsInstance. Each failure throws ArgumentException naming the Query parameter, with the remaining path in the message. The already-built ManagementPath is then passed to the ManagementObject constructor, instead of constructing a second one from the string.

I considered validating later, in Invoke or in the classInstance getter. But the constructor is the only place that sees the raw path, and a late failure would point at Invoke rather than at the caller who passed the bad path. I also considered rewriting the prefix handling to parse the server and namespace out of the path. That would change how Scope is used, which is more than this needs. The cut-at-CIMV2 behaviour stays; it is only made culture-proof and kept out of the key.

The constructor's doc comment describes the cut and says a null Query throws. Both remain true. I add the rule about the first quote and the ArgumentException for a path that is not an instance of this class.

Some behaviour that callers might notice does change. An empty or blank Machine used to fail at Get with a logged management exception; it now queries the local machine. UNC-style and padded names now work. Names carrying a path now throw ArgumentException without logging. On the constructor side, paths to other classes or to the bare class now throw at construction instead of binding. Everything a caller passes correctly today, a plain host name or a cimv2-prefixed instance path of this class, gives the same scope and the same binding as before.

Tests should pin down several points. GetData's scope is the same for "srv1", " srv1 " and "\\srv1". Null, "" and "   " all resolve to 127.0.0.1. "\\" and "srv1\root\cimv2" raise ArgumentException. For the constructor, the prefixed path and the relative path with "CIMV2:" inside the key both end up with ClassName Win32_SelfRegModuleAction and ActionID equal to the full key. A Win32_Process path and the keyless class path throw, and a lower-case prefix still matches when the current culture is Turkish. How ManagementPath itself reacts to a truly malformed string is probably an argument-range error from the framework. I leave that as it is.

@@ -3,7 +3,10 @@
  * lets a caller run that class's Invoke method on one of them. The public GetData overloads each
  * fill in one default and end in the protected overload. That overload queries root\cimv2 on the
  * chosen machine and turns each returned ManagementObject into an instance through
- * PopulateMembers. PopulateMembers copies every non-null WMI property into the matching field and
+ * PopulateMembers. The machine name is tidied first: surrounding blanks and leading backslashes go,
+ * a blank name means the local machine, and a name carrying a path is rejected. The constructor
+ * that takes a WMI object path accepts only paths to instances of this class.
+ * PopulateMembers copies every non-null WMI property into the matching field and
  * keeps the ManagementObject in classInstance, so later method calls act on that same WMI
  * instance. When no instance is held, the classInstance getter builds one on the local machine
  * from the ActionID key.
@@ -222,17 +225,33 @@
 		/// Binds straight to a WMI object path and fills no fields. Everything up to and including
 		/// "CIMV2:" is cut, case-insensitively; 6 is its length. For example,
 		/// "\\\\h\\root\\cimv2:Win32_SelfRegModuleAction.ActionID=\"a\"" leaves
-		/// "Win32_SelfRegModuleAction.ActionID=\"a\"", which is then resolved in Scope. A null
-		/// Query throws.
+		/// "Win32_SelfRegModuleAction.ActionID=\"a\"", which is then resolved in Scope. Only a
+		/// "CIMV2:" before the first quote counts, so one inside the quoted key is left alone. The
+		/// remaining path must name an instance of Win32_SelfRegModuleAction, otherwise
+		/// ArgumentException is thrown. A null Query throws.
 		/// </summary>
 		internal SelfRegModuleAction(System.Management.ManagementScope Scope, string Query)
 		{
-			int idx = Query.ToUpper().IndexOf("CIMV2:");
-			if (idx != -1) {
+			// The namespace prefix always comes before the key, so a match at or after the first
+			// quote lies inside the key value, e.g. ActionID="xCIMV2:y", and must not be cut. The
+			// search is ordinal so that the current culture cannot change how "cimv2" matches.
+			int quote = Query.IndexOf('"');
+			int idx = Query.IndexOf("CIMV2:", StringComparison.OrdinalIgnoreCase);
+			if (idx != -1 && (quote == -1 || idx < quote)) {
 				Query = Query.Substring(idx + 6);
 			}
+
+			System.Management.ManagementPath path = new System.Management.ManagementPath(Query);
+			// Binding to another class, or to the class itself, would let Invoke run against the
+			// wrong object.
+			if (!String.Equals(path.ClassName, "Win32_SelfRegModuleAction", StringComparison.OrdinalIgnoreCase)) {
+				throw new ArgumentException("The path does not name a Win32_SelfRegModuleAction instance: " + Query, "Query");
+			}
+			if (!path.IsInstance) {
+				throw new ArgumentException("The path names the Win32_SelfRegModuleAction class, not an instance: " + Query, "Query");
+			}
 			
-			m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
+			m_classInstance = new System.Management.ManagementObject(Scope, path, null);
 		}
 
 		~SelfRegModuleAction()
@@ -276,6 +295,11 @@
 		}
 		// GetData		
 
+		/// <summary>
+		/// Machine is a bare host name or address. Surrounding blanks and a UNC-style "\\" prefix
+		/// are accepted; null, empty or blank means the local machine. A name that still holds a
+		/// backslash or slash, or holds nothing but them, throws ArgumentException.
+		/// </summary>
 		public static SelfRegModuleAction[] GetData(string Machine)
 		{
 			return GetData(Machine, null, null);
@@ -302,9 +326,10 @@
 			o.Username = Username;
 			o.Password = Password;
 
-			// For example, Machine "srv1" gives \\srv1\root\cimv2. A null Machine falls back to
-			// 127.0.0.1.
-			System.Management.ManagementScope s = new System.Management.ManagementScope("\\\\" + ((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2", o);
+			// For example, Machine "srv1", " srv1 " or "\\srv1" all give \\srv1\root\cimv2. A null,
+			// empty or blank Machine falls back to 127.0.0.1. A bad name throws here, before the
+			// query, so it is not logged below.
+			System.Management.ManagementScope s = new System.Management.ManagementScope("\\\\" + NormalizeMachine(Machine) + "\\root\\cimv2", o);
 			// Filter is appended after one space exactly as given, so it must be a complete WQL
 			// clause. For example, "where Name='x'" gives "Select * from Win32_SelfRegModuleAction
 			// where Name='x'".
@@ -338,6 +363,32 @@
 		}
 		// GetData
 		
+		/// <summary>
+		/// Reduces Machine to the bare name that goes between the leading backslashes and
+		/// \root\cimv2. Surrounding whitespace and leading backslashes or slashes are dropped.
+		/// </summary>
+		private static string NormalizeMachine(string Machine)
+		{
+			// A null, empty or blank name means the local machine, like the parameterless overload.
+			if (Machine == null || Machine.Trim().Length == 0) {
+				return "127.0.0.1";
+			}
+
+			// A UNC-style name such as \\srv1 already carries the separators the scope adds; kept,
+			// it would give \\\\srv1\root\cimv2.
+			string name = Machine.Trim().TrimStart('\\', '/').Trim();
+			if (name.Length == 0) {
+				throw new ArgumentException("The machine name holds only separators: " + Machine, "Machine");
+			}
+			// A remaining separator means more than a machine was given, e.g. srv1\root\cimv2 would
+			// give \\srv1\root\cimv2\root\cimv2. Colons are allowed for IPv6 addresses.
+			if (name.IndexOfAny(new char[] { '\\', '/' }) != -1) {
+				throw new ArgumentException("The machine name must not contain a namespace or path: " + Machine, "Machine");
+			}
+			return name;
+		}
+		// NormalizeMachine
+
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
 			// Goes through the classInstance getter, so an unbound object first builds its path
